Several of these file-reading tests pass in situations they claim to rule out. The channel test never looks at the middle channel's name. The test for a file cut inside its channels tries one cut only, in the last record, and does not show that the same file reads when whole. The low cut test means to cover device version 100, yet would pass if that version were missing from the list or the list were empty. Each test should fail whenever what its name or comment promises does not hold, with no present check lost.

All three tests share a fault: their assertions are narrower than what they say. A test that stays green while the promised behaviour is broken is worse than a missing one, because the next person trusts it. I want each of them to fail in the cases it is meant to exclude, without touching the code under test and without giving up anything checked today.

HeaderAndChannelsAreRead builds a file with Fp1, Fp2 and O2, then asserts a count of three, the name at index 0 and the name at index 2. Index 1 is never read. If the reader produced Fp1, Fp1, O2, all three assertions would pass. With the whole sequence compared against Fp1, Fp2, O2, that result fails at the second element. I could add one more line for index 1, but comparing the ordered list says directly what is meant and leaves no index to forget. The list comes back as an untyped IList, so I cast its elements to EEGChannel, as the present lines already do one at a time, and select ChannelName. That needs System.Linq. The count assertion stays, since it gives the plainest message when the number is wrong.

FileCutInsideTheChannelsIsNotRead drops 10 bytes from the end of a two-channel file. Each channel record is 64 bytes, so what remains is a whole first record and 54 bytes of the second. That is the only shape tried. A reader that notices a partly filled record but treats a clean end of stream as the end of the list would pass this test and still accept a file with a channel missing. Dropping 64 bytes is exactly that situation: the first record is complete and the second is absent altogether.

So I make the cut a parameter and pick values around the record edges. One missing byte is the smallest damage, 10 keeps the present case, and 63 leaves a single byte of the last record. Then 64 removes that record, 74 leaves 54 bytes of the first, 127 leaves one byte of it, and 128 leaves no channel data at all. In every case the header must still read and the channels must not, so the two existing assertions hold unchanged for each value. A theory suits this better than a loop in the body, because each cut is reported by itself.

The same test also lacks a control. A false result from ReadChannels proves something about the cut only if the uncut bytes give true. If two-channel files were refused for some other reason, the test would pass for the wrong cause. I therefore read the whole array first, with its own file object and loader, and require both steps to succeed. Separate objects matter here, because a loader that has already consumed its stream, or a file object already holding channels, would muddy the second reading.

EveryDcDeviceVersionReadsItsLowCut loops over the version list and expects 0.53 at index 5 for each entry. Its comment singles out version 100 as the one that used to give double.MinValue. But the loop asserts only about versions it meets. With an empty list it makes no assertion at all, and with 100 absent it passes without ever touching the repaired entry.

I considered calling GetLowCutValue with 100 directly after the loop. That would pin the table entry but not the claim that 100 is among the DC device versions, and a list that lost it would still go unnoticed. Recording whether the loop met 100 and asserting that afterwards covers both, since the value is checked in the same pass. It also rules out the empty list, where the flag stays false.

What still has to be confirmed is how the reader behaves at the new cuts. It probably refuses any record it cannot fill, so the one-byte cut and the cuts on a record edge should give false just as the 10-byte cut is expected to. If one of them gives true, that is a real defect in the reader to be fixed there, not a reason to remove the case.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Ralvidor.Converters.WinEEG;
 using Xunit;
@@ -42,16 +43,33 @@
 
       var channels = (IList)Internals.Get(file, "EEGChannels");
       Assert.Equal(3, channels.Count);
-      Assert.Equal("Fp1", ((EEGChannel)channels[0]).ChannelName);
-      Assert.Equal("O2", ((EEGChannel)channels[2]).ChannelName);
+      Assert.Equal(
+        new[] { "Fp1", "Fp2", "O2" },
+        channels.Cast<EEGChannel>().Select(channel => channel.ChannelName));
     }
 
-    [Fact]
-    public void FileCutInsideTheChannelsIsNotRead()
+    // The two channels are the last 128 bytes, 64 a record: the cuts go from one byte short,
+    // over the edge between the records, to no channel left at all.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(63)]
+    [InlineData(64)]
+    [InlineData(74)]
+    [InlineData(127)]
+    [InlineData(128)]
+    public void FileCutInsideTheChannelsIsNotRead(int cut)
     {
       byte[] bytes = WinEegFile("Fp1", "Fp2");
+
+      // Uncut, the same bytes are read: it is the cut that makes the reading fail.
+      object whole = Internals.New("Ralvidor.Converters.WinEEG.WinEEGFile");
+      object wholeLoader = Loader(bytes);
+      Assert.True((bool)Internals.Call(wholeLoader, "ReadHeader", whole));
+      Assert.True((bool)Internals.Call(wholeLoader, "ReadChannels", whole));
+
       object file = Internals.New("Ralvidor.Converters.WinEEG.WinEEGFile");
-      object loader = Loader(new MemoryStream(bytes, 0, bytes.Length - 10).ToArray());
+      object loader = Loader(new MemoryStream(bytes, 0, bytes.Length - cut).ToArray());
 
       Assert.True((bool)Internals.Call(loader, "ReadHeader", file));
       Assert.False((bool)Internals.Call(loader, "ReadChannels", file));
@@ -63,8 +81,15 @@
     [Fact]
     public void EveryDcDeviceVersionReadsItsLowCut()
     {
+      // The loop alone would pass on a list without 100, or on an empty one.
+      bool version100Read = false;
       foreach (int version in Transformer.RalvidorDcDevicesVersions)
+      {
         Assert.Equal(0.53, Transformer.GetLowCutValue(5, version));
+        if (version == 100)
+          version100Read = true;
+      }
+      Assert.True(version100Read, "100 is not among the DC device versions");
     }
   }
 }
